Enemies jump only on a fixed random timer, and every jump is a single-frame kick: the request is cleared at the end of each Update, so the held-jump maths in Jump (JumpTime accrual, MaxJumpTime, JumpControlPower) never runs past its first frame. An enemy walking into a wall pushes against it forever, and one whose target stands on a ledge above waits underneath it. Enemies should jump on purpose when their walk is blocked or when the target is overhead. Those jumps should get the full held arc, and the random hops should stay short.

Today the jump path works like this. ProcessAI counts `_randomJumpTimer` up to `_thisRandomJumpTime` and then sets `IsJumping` to true. Jump then runs: if the previous frame had no request and the body is on the ground, JumpTime is advanced by deltaTime and the launch term is applied. At the end of Update, `IsJumping = false` runs unconditionally, and the comment beside it says the request lasts exactly one Update. On the next frame `IsJumping` is false, so Jump's outer else sets JumpTime back to zero. At deltaTime 0.016 the only launch that ever happens is JumpTime 0.016. That gives (0.016/0.45)^0.14 ≈ 0.627, so velocity.Y is the negated current speed plus about -4805, applied once. The rest of the curve down to -3500 at MaxJumpTime is never reached.

Jump was clearly written for a held request. It has the "or JumpTime > 0" accrual branch, the WasJumping edge test and the JumpControlPower exponent. The cause of the weakness is simply that nothing holds the request. Movement has a second gap: ProcessAI picks x from which side the target is on and pushes velocity. If a wall is in the way the push continues indefinitely, and the only way over is the random timer, whose period is 5 to 59 seconds. A target standing above on a platform gives the same stalemate.

I want the request to carry a duration. A `_jumpHoldRemaining` field holds the seconds left on the current request. Just before calling Jump, ProcessAI sets `IsJumping = _jumpHoldRemaining > 0` and then counts the hold down by deltaTime. Jump itself barely changes. When it begins a jump (the JumpTime == 0 branch where "bro" plays) it records the time, and in its reset branch, which covers both "went past MaxJumpTime" and "could not start", it also drops the hold. That second part matters. A request made in the air, or one that has already used its arc, is then cancelled instead of lingering with WasJumping true and never firing. A small RequestJump helper keeps the longer of the current hold and the new one, so a random hop cannot cut a chase jump short.

Why hold rather than, say, scale the single-frame launch up for bigger jumps? The file already has a time-shaped launch curve with constants tuned for it, and a held request is exactly what that curve expects. Scaling a one-frame impulse would duplicate the idea with a second set of numbers. Holding also lets a short hop and a full jump share one code path that differs only in hold time: ShortHopHoldTime of 0.15 for the random hops, and the full MaxJumpTime for chase jumps.

Worked through at deltaTime 0.016, a chase jump starts with a hold of 0.45. On frame k the hold before counting down is 0.45 − (k−1)·0.016 and JumpTime is k·0.016. Frame 28 still launches, with JumpTime 0.448 and a term of about -3502. On frame 29 JumpTime reaches 0.464, which is past MaxJumpTime, so the reset branch zeroes both JumpTime and the hold, and frame 30 has no request. A random hop with a hold of 0.15 launches for ten frames, ending near JumpTime 0.16 with a term of about -3973. On the eleventh frame the hold is spent, `IsJumping` is false, and the outer else resets JumpTime. Under the present code both cases give one frame at about -4805.

For deciding when to jump on purpose, stuck detection uses position rather than velocity. Pressed against a wall, the transform's velocity may well still show the push for a frame, depending on how the physics resolves collisions, but the X position will not move. IsStuck takes the move factor x. When x is zero it clears the window. Otherwise, at the start of a window it records `_stuckCheckX` and accumulates `_stuckTimer`. Once StuckCheckInterval (0.35 s) has passed, it reports stuck if the actor moved less than StuckDistance (4 units) and starts a new window either way. An actor that moved only 2 units in that time jumps. One that moved 10 does not. Because x is zero inside attack range, an actor standing still to strike never counts as stuck.

"Target above" means the target's bounds bottom is more than TargetAboveMargin (16) over this actor's top, with centres no more than TargetAboveReach (200) apart along X. I only act on it when x is non-zero, that is, outside attack range. A ranged actor that can already shoot at its target should shoot instead of hopping toward it. The bounds are already used as a Rectangle-like value (Center, Left) elsewhere in ProcessAI, so Top, Bottom and Center.X are a safe assumption.

Both chase triggers are gated on the ground, on no hold being active, and on `_sinceLastJump` having reached ChaseJumpCooldown (0.75). Without the cooldown, an actor that lands back against the same wall would bounce at the end of every window. `_sinceLastJump` starts at the cooldown value so the first chase jump needs no wait. Whenever the gate is closed the stuck window is cleared, so an airborne stretch never counts toward being stuck. After a chase request the window is cleared as well.

The random timer keeps its own period and its reset to zero. The only difference is that it now asks for a short hop through RequestJump instead of setting the flag directly. The public `IsJumping` setter keeps meaning something. Update still clears the flag at its end, so if the flag is true when ProcessAI reaches the hold logic, something outside set it since the last Update, and I treat that as a short-hop request before deriving the flag from the hold. Nothing in the rest of the program appears to set it, but a property with a public setter should not silently turn inert.

Update needs two touches. When the player is dead ProcessAI does not run, so a held jump would freeze mid-countdown. I add an else that drops the hold and the stuck window. The comment above the ground-animation choice talks about "no jump requested this frame", and it now has to speak of a request being held. The comment on the final `IsJumping = false` becomes false as written, because the request no longer lasts one Update. It now has to explain that ProcessAI re-derives the flag from the hold, and that the clear keeps the flag down while ProcessAI is not running. The file header also mentions only random jumps, so it needs the chase jumps and the held request.

Callers are unaffected. GameManager and the stepped test harness construct the component with the same three arguments and reach into Stats afterwards. Stats, the damage path and the attack timing are untouched, so the existing play tests on health values should hold.

Some edge cases. If deltaTime is zero, the stuck window records the position each frame and never fills, which is harmless. If the actor dies mid-hold, ProcessAI stops and the hold stays frozen, but the death branch never reads it and Update still clears the flag. A request made in the air is cancelled on its first frame by the reset branch, the same outcome as today.

A test should pin several things down. A melee actor walking into a wall with its target beyond it should begin a jump within roughly 0.35 s of stalling, and should not start another within 0.75 s of the last. While the hold lasts, JumpTime should keep rising for about MaxJumpTime of frames instead of dropping back to zero the next frame. A target standing well above an actor outside attack range should trigger a jump, while the same target within a ranged actor's 250 range should not. Once the player is dead, no jump should be held.

@@ -1,12 +1,13 @@
 /*
  * Drives an enemy that walks toward a target object, attacks it in timed melee or ranged bursts,
- * jumps at a random period and plays banter and death sounds. Awake builds the blood particle
- * effect and the animation set for the chosen variant, and finds or adds physics, animated sprite
- * and stats components on the parent. Initialize must follow Awake: it looks up the target's
- * Player component and ties the particle effect to the stats damage event. Each Update advances
- * timers and runs ProcessAI only while both sides are alive. ProcessAI and Jump feed velocity into
- * the physics component, and Update then picks the animation and applies damage once per attack
- * state.
+ * hops at a random period, jumps on purpose when its walk is blocked or the target stands above
+ * it, and plays banter and death sounds. Awake builds the blood particle effect and the animation
+ * set for the chosen variant, and finds or adds physics, animated sprite and stats components on
+ * the parent. Initialize must follow Awake: it looks up the target's Player component and ties the
+ * particle effect to the stats damage event. Each Update advances timers and runs ProcessAI only
+ * while both sides are alive. ProcessAI and Jump feed velocity into the physics component; a jump
+ * request is held for a set time so the launch runs over several frames. Update then picks the
+ * animation and applies damage once per attack state.
  */
 using System;
 using Zxenlib;
@@ -53,6 +54,10 @@
         public StatsComponent Stats { get; set; }
         public bool IsMelee = false;
 
+        /// <summary>
+        /// True while a jump request is held. ProcessAI derives it each frame from the hold time
+        /// left; setting it from outside between Updates asks for a short hop.
+        /// </summary>
         public bool IsJumping { get; set; }
         public bool WasJumping { get; private set; }
         public float JumpTime { get; private set; }
@@ -86,6 +91,26 @@
         /// </summary>
         bool _deathPlayed = false;
 
+        /// <summary>
+        /// Seconds the current jump request is still held. While it is above zero ProcessAI keeps
+        /// IsJumping set, so Jump applies its launch over several frames until JumpTime passes
+        /// MaxJumpTime.
+        /// </summary>
+        float _jumpHoldRemaining = 0;
+
+        /// <summary>
+        /// Seconds since a jump last began. Chase jumps wait for ChaseJumpCooldown between them;
+        /// it starts at the cooldown so the first chase jump needs no wait.
+        /// </summary>
+        float _sinceLastJump = ChaseJumpCooldown;
+
+        /// <summary>
+        /// Stuck detection: while the actor walks on the ground, _stuckTimer runs and _stuckCheckX
+        /// holds the X position at the start of the current window.
+        /// </summary>
+        float _stuckTimer = 0;
+        float _stuckCheckX = 0;
+
 
         /// <summary>
         /// The jump constants feed the launch formula in Jump. MoveAcceleration times the move
@@ -101,6 +126,30 @@
         /// The maximum move speed when in the air.
         /// </summary>
         const float MaxMoveSpeed = 1750.0f;
+
+        /// <summary>
+        /// Hold time for the random hops; chase jumps hold for the full MaxJumpTime.
+        /// </summary>
+        const float ShortHopHoldTime = 0.15f;
+
+        /// <summary>
+        /// Least time between two chase jumps, so a blocked actor does not hop on every window.
+        /// </summary>
+        const float ChaseJumpCooldown = 0.75f;
+
+        /// <summary>
+        /// A walking actor that moves less than StuckDistance along X within StuckCheckInterval
+        /// seconds counts as stuck.
+        /// </summary>
+        const float StuckCheckInterval = 0.35f;
+        const float StuckDistance = 4f;
+
+        /// <summary>
+        /// The target counts as above when its bottom edge is more than TargetAboveMargin over this
+        /// actor's top edge and the centres lie at most TargetAboveReach apart along X.
+        /// </summary>
+        const float TargetAboveMargin = 16f;
+        const float TargetAboveReach = 200f;
 
         #endregion
 
@@ -304,9 +353,16 @@
                 {
                     ProcessAI(deltaTime);
                 }
-
-                // Ground animations are chosen only when no jump was requested this frame and the
-                // body touches ground; any airborne frame shows the jump animation.
+                else
+                {
+                    // ProcessAI no longer runs, so drop any held jump and stuck window instead of
+                    // leaving them frozen.
+                    _jumpHoldRemaining = 0;
+                    _stuckTimer = 0;
+                }
+
+                // Ground animations are chosen only when no jump request is held this frame and
+                // the body touches ground; any airborne frame shows the jump animation.
                 if (!IsJumping && _physComp.IsOnGround)
                 {
                     if (!_isAttacking)
@@ -353,8 +409,9 @@
                 }
             }
             
-            // Clearing the flag here makes a jump request from ProcessAI last exactly one Update,
-            // so Jump acts on it for a single frame and resets JumpTime on the next.
+            // ProcessAI sets the flag again from the remaining hold time on the next frame, so a
+            // held jump carries on. Clearing it here lets a request set from outside before the
+            // next Update stand out, and keeps the flag down while ProcessAI does not run.
             IsJumping = false;
         }
 
@@ -424,14 +481,31 @@
                     SFXManager.Instance.PlayEffect("gunshot" + sound);
                 }
             }
+            //Chase Jumping
+            // A blocked walk or a target standing above asks for a full jump, at most once per
+            // ChaseJumpCooldown and only from the ground with no request already held.
+            _sinceLastJump += deltaTime;
+            if (_physComp.IsOnGround && _jumpHoldRemaining <= 0 && _sinceLastJump >= ChaseJumpCooldown)
+            {
+                if (IsStuck(x, deltaTime) || (x != 0 && TargetIsAbove()))
+                {
+                    RequestJump(MaxJumpTime);
+                    _stuckTimer = 0;
+                }
+            }
+            else
+            {
+                _stuckTimer = 0;
+            }
+
             //Random Jumping
             this._randomJumpTimer += deltaTime;
             // With a period of 12 seconds, the timer requests a jump once it passes 12, then
             // restarts from zero and drops any time beyond 12.
             if (_randomJumpTimer >= _thisRandomJumpTime)
             {
-                //Right now they just jump every once and a while
-                this.IsJumping = true;
+                //On top of the chase jumps they still hop every once and a while
+                RequestJump(ShortHopHoldTime);
                 _randomJumpTimer = 0;
             }
 
@@ -452,6 +526,17 @@
             velocity.X = x * MoveAcceleration * deltaTime;
             velocity.X = MathHelper.Clamp(velocity.X, -MaxMoveSpeed, MaxMoveSpeed);
             _physComp.AddModifiedVelocity(velocity);
+            // A request set from outside through IsJumping since the last Update counts as a short
+            // hop; after that the flag simply follows the hold time left.
+            if (this.IsJumping)
+            {
+                RequestJump(ShortHopHoldTime);
+            }
+            this.IsJumping = _jumpHoldRemaining > 0;
+            if (_jumpHoldRemaining > 0)
+            {
+                _jumpHoldRemaining -= deltaTime;
+            }
             Jump(deltaTime);
         }
 
@@ -469,6 +554,7 @@
                     {
                         // The jump sound plays when the jump begins, while JumpTime is still zero.
                         SFXManager.Instance.PlayEffect("bro");
+                        _sinceLastJump = 0;
                     }
 
                     this.JumpTime += deltaTime;
@@ -486,8 +572,10 @@
                 else
                 {
                     // Past MaxJumpTime, or when no jump could start, JumpTime returns to zero so
-                    // the next request begins fresh.
+                    // the next request begins fresh. The held request ends with it, so a spent or
+                    // failed request does not linger.
                     this.JumpTime = 0;
+                    _jumpHoldRemaining = 0;
                 }
             }
             else
@@ -499,5 +587,57 @@
             // Runs on every AI frame; when no jump applies, the vector passed is zero.
             _physComp.AddModifiedVelocity(velocity);
         }
+
+        /// <summary>
+        /// Asks for a jump held for holdTime seconds. A longer request already running is kept, so
+        /// a short hop never cuts a full jump short.
+        /// </summary>
+        private void RequestJump(float holdTime)
+        {
+            if (holdTime > _jumpHoldRemaining)
+            {
+                _jumpHoldRemaining = holdTime;
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether the actor is walking without getting anywhere. x is this frame's move
+        /// factor; when it is zero the actor means to stand still and the window is cleared.
+        /// Returns true once a full StuckCheckInterval has passed with less than StuckDistance of
+        /// movement along X, and starts a new window either way.
+        /// </summary>
+        private bool IsStuck(float x, float deltaTime)
+        {
+            if (x == 0)
+            {
+                _stuckTimer = 0;
+                return false;
+            }
+
+            if (_stuckTimer == 0)
+            {
+                _stuckCheckX = this._parentTransform.Position.X;
+            }
+
+            _stuckTimer += deltaTime;
+            if (_stuckTimer < StuckCheckInterval)
+            {
+                return false;
+            }
+
+            bool stuck = Math.Abs(this._parentTransform.Position.X - _stuckCheckX) < StuckDistance;
+            _stuckTimer = 0;
+            return stuck;
+        }
+
+        /// <summary>
+        /// True when the target's bottom edge is more than TargetAboveMargin above this actor's top
+        /// edge and their centres lie within TargetAboveReach of each other along X.
+        /// </summary>
+        private bool TargetIsAbove()
+        {
+            return this._target.Transform.Bounds.Bottom < this._parentTransform.Bounds.Top - TargetAboveMargin
+                && Math.Abs(this._target.Transform.Bounds.Center.X - this._parentTransform.Bounds.Center.X) <= TargetAboveReach;
+        }
     }
 }
